A read-only row gives the grid a typed value, and the text the user sees is whatever the default conversion for that type makes of it. A size appears as a bare byte count and a duration in its raw form. The only way round this is to declare the row as a string, which loses the real type of the value. Code that creates such a row should be able to say, optionally, how the value is written out, while the row keeps handing out the typed value. Rows that do not ask for this must look as they do now.

The row takes its value from a callback of type Func<object, object, T>, and the constructor accepts that callback with the owner, the tag, a display name, a category and an optional description. None of these says anything about presentation. The only attribute passed to the base constructor is ReadOnlyAttribute, so no converter is chosen there either. The text in the grid is therefore left to the converter that the component model finds for the property's type, which is presumably T.

For a row meant only for reading, that is a real gap, because the text is all the user gets from it. With T as int and a value of 1536, the default integer converter writes 1536. If the number is a size in bytes, the reader has to do the arithmetic. The caller knows what the number means, but has nowhere to say so.

The workaround available today is to make T a string and format inside the callback. That does put the right text on screen, but the value itself becomes text, so anything that reads the row through the descriptor gets a string instead of a number. It also mixes fetching the value with presenting it. I would rather keep the callback about the value and take a separate, optional function from T to string.

PropertyDescriptor already has the right seam for this: its Converter property is virtual, and the property grid asks that converter for display text. Attaching a TypeConverterAttribute instead would fit badly, since an attribute names a converter type and cannot carry a delegate captured for one particular row. So I override Converter and return a small private converter that holds the formatter. When no formatter is given, the override returns base.Converter, which is exactly what the row resolves to now.

The new converter must not flatten what T's own converter offers. Some types expand into child rows, and the grid learns that through GetPropertiesSupported and GetProperties. If I derived straight from TypeConverter and only changed the text, an expandable value would lose its children as soon as somebody supplied a formatter. I therefore keep the converter from the base class inside the new one and pass those two calls on to it, along with any conversion to a type other than string.

I do not pass on conversion from text or the list of standard values. Both exist to support editing, and the header comment says that SetValue does nothing on this row. The defaults inherited from TypeConverter, no conversion from a string and no standard values, suit a row that cannot be changed. This difference applies only to rows that have a formatter.

Null needs a decision. If T is a reference type or a nullable one, the callback may return null, and a formatter such as one that reads a member of the value would fail on it. The check value is T is false for null, so null goes to the inner converter instead. For a string row whose value is null, the default converter produces an empty string today, and it still does with a formatter present. Formatter authors then only have to think about actual values. The same check keeps a value of some unrelated type from being cast to T.

With the new lines, take the int row holding 1536 and a formatter that divides by 1024.0, formats with one decimal in the invariant culture and appends KB. Converting to string now calls the formatter and yields 1.5 KB, where the default gave 1536. Without a formatter the same row still yields 1536, because base.Converter is returned untouched. In both cases the value obtained from the row is the integer 1536, since the formatter takes part only in the conversion to text.

The wrapper is created the first time Converter is read and then kept in a field. Creating it in the constructor would mean reading base.Converter there, which probably consults overridden members of this class before construction is finished. Creating a new one on each read would work too, but a stable converter instance is closer to what callers of a descriptor expect. The formatter itself runs on every conversion, so the text follows the current value and no text is cached.

For compatibility, the new constructor parameter comes last and defaults to null, after description, which is already optional. Existing calls, positional or named, keep compiling and keep their meaning. A caller who wants a formatter but no description can name the argument. The formatter takes only the value and not the culture, which keeps the usual lambda short; one that cares about culture can choose it itself. The header comment should mention the formatter, because it is where the behaviour of the row is summed up.

Tests should pin down four things. A row without a formatter returns the same text as the default converter for T. A row with one returns the formatter's text from Converter.ConvertToString, while GetValue still returns the typed value. A null value in a string row gives an empty string and never calls the formatter. Finally, a type whose converter supports child properties still reports them when a formatter is supplied, since that is the part most easily broken later.

@@ -2,9 +2,11 @@
  * Read-only property-grid row whose value comes from a callback given the owner and tag captured
  * at construction, so the component argument passed by the grid is ignored. The row is marked
  * read-only both by a ReadOnlyAttribute and by IsReadOnly, and SetValue and ResetValue do nothing.
+ * An optional formatter decides the text the value is shown as; the value itself stays typed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BelneVel.PropertyGridWrappers.Common
 {
@@ -15,13 +17,16 @@
         private readonly Func<object, object, T> getter;
         private readonly object owner;
         private readonly object tag;
+        private readonly Func<T, string> formatter;
+        private TypeConverter converter;
 
         public PropertyDescriptorReadOnlyTyped(object owner
                                              , object tag
                                              , Func<object, object, T> getter
                                              , string displayName
                                              , string category
-                                             , string description = null)
+                                             , string description = null
+                                             , Func<T, string> formatter = null)
             : base(displayName, new Attribute[] { new ReadOnlyAttribute(true) })
         {
             this.owner = owner;
@@ -29,6 +34,7 @@
             this.getter = getter;
             this.category = category;
             this.description = description;
+            this.formatter = formatter;
         }
 
         public override Type ComponentType
@@ -77,6 +83,25 @@
             }
         }
 
+        public override TypeConverter Converter
+        {
+            get
+            {
+                // Without a formatter the row keeps the default converter.
+                if (formatter == null)
+                {
+                    return base.Converter;
+                }
+
+                if (converter == null)
+                {
+                    converter = new FormattedTextConverter(base.Converter, formatter);
+                }
+
+                return converter;
+            }
+        }
+
         public override bool CanResetValue(object component)
         {
             return false;
@@ -105,5 +130,47 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Writes values as text through the formatter. Conversions to other types and the child
+        /// properties come from the default converter, so an expandable value stays expandable.
+        /// </summary>
+        private sealed class FormattedTextConverter : TypeConverter
+        {
+            private readonly TypeConverter inner;
+            private readonly Func<T, string> formatter;
+
+            public FormattedTextConverter(TypeConverter inner, Func<T, string> formatter)
+            {
+                this.inner = inner;
+                this.formatter = formatter;
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return destinationType == typeof(string) || inner.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // The type check is false for null, so the formatter only ever sees real values.
+                if (destinationType == typeof(string) && value is T)
+                {
+                    return formatter((T)value);
+                }
+
+                return inner.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return inner.GetPropertiesSupported(context);
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                return inner.GetProperties(context, value, attributes);
+            }
+        }
     }
 }
